The picture and page tests repeat the same chunks of setup. Simulating a file dropped on the size table takes two identical long lines, written out twice. Opening a picture to check it is written one way in the folder-picture test and another way in the descA test. Reading a node's descA.htm is spelled out three times.

A reader has to diff the copies to see they are the same. The replaced Picture.jpg is also checked less strictly than the made pictures: only its width is looked at. The tests should say each thing once and check the replaced picture's format and size.

Three repetitions run through these tests. DescAWrittenWithTableAndPictures simulates a drop twice. Each time it builds a DataObject with DataFormats.FileDrop around a one-element path array. It then calls Answer(DialogResult.OK, ...) around TestHelper.Call on "dgvMain_DragDrop", passing a DragEventArgs with zeros and DragDropEffects.All. The two Answer lines are identical, character for character. The only difference between the two drops is the file, png the first time and jpg the second. The second drop also reuses the local data by assignment, which reads as if it mattered that the same object was reused. It does not.

The second repetition is the image checks. FolderPicturesMadeAtSizeAndQuality opens each made picture in a using block and asserts its RawFormat and Size. The descA test opens Picture.jpg after the jpg drop in a one-line using and asserts only that img.Width is 50. So the same kind of fact, that this file is this picture, is checked two ways. The weaker way is used exactly where the test claims a file was replaced.

The third repetition is reading a node's page. The company page, the node page before the drop and the node page after the refresh are each read with File.ReadAllText(Path.Combine(dir, "descA.htm")).

I want each of these to exist once, as small static helpers beside Quant0, which already follows that pattern. The first takes the form and a file, and performs the drop exactly as the two copies do now. The second takes a file, a format and a size, and asserts both inside one using block so the file is released straight away. The third takes a directory and returns the text of its descA.htm.

I considered a bigger image helper that also asserts Quant0 is 6. The folder-picture test wants that, but the descA test must not get it. The jpg dropped there is written by Pic with whatever quality Pic uses, and nothing in these lines says that is 80. Quality therefore stays a separate assertion in the folder loop, next to the size and format.

Rewriting the loop does not change what it checks. Take bbb's Picture.jpg. Today the loop asserts ImageFormat.Jpeg, then new Size(120, 90) because the name does not end with "~PicFolder.jpg", then Quant0 equal to 6. After the rewrite the helper asserts Jpeg and 120×90, and the loop still asserts 6. For ~PicFolder.jpg the expected size is still 200×150, chosen by the same EndsWith test. The comment about the thumbnail size moves with that expression, so it stays true.

The replaced picture gets sharper. Today, after the jpg drop, only Width == 50 is asserted. A png left in Picture.jpg's place would pass, and so would a picture squashed to 50 wide and some other height. The dropped file is made by Pic(jpg, 50, 50, ImageFormat.Jpeg), so if it replaces Picture.jpg as the test's own comment says, the stored file is a 50×50 jpeg. I assert ImageFormat.Jpeg and new Size(50, 50). Width 50 is still checked as part of the size, so nothing is loosened. The source is square, so a picture that really has width 50 after any aspect-keeping step also has height 50. I add a short comment saying the dropped jpg is kept as it is.

The page reads need care with paths. The company page is read today from Path.Combine(aaa, "..", "..", "descA.htm"). Passing Path.Combine(aaa, "..", "..") to the helper, which combines "descA.htm" onto it, yields the same string. So the Contains on "md_b\\aaa001_螺栓\\~PicFolder.jpg" reads the same file. The node page before the drop and the one after btnRefreshWeb_Click both come from bbb. The expected strings for img_Picture, the M10 row and img_Picture2 stay exactly as they are.

For the drop itself, the first call is given png and the second jpg. Each builds a fresh DataObject over new[] { file } and passes it in the same DragEventArgs. The helper calls Answer the same way the test did, with the same DialogResult.OK, and Answer probably comes from the statically imported NodeLib like Lib, Pic and Open. The order of events in the test does not change. The first drop is followed by the check that Picture.png exists. Then the jpg is made and dropped, then the picture is checked, then the tab is switched to index 1 and the page refreshed.

PortalPageSearchAndLinksBuildTheirAddresses has no repetition of these kinds, so I leave it alone, along with Quant0, the empty-folder check and every string the tests compare. No import is needed: DataObject, DragEventArgs, ImageFormat, Size and Image are already in scope through System.Windows.Forms, System.Drawing and System.Drawing.Imaging. The helpers are private statics of this test class, so nothing outside it can depend on them.

@@ -27,6 +27,29 @@
             return -1;
         }
 
+        //断言图片的格式和尺寸；读完就释放，文件不被锁住
+        static void AssertImage(string f, ImageFormat format, Size size)
+        {
+            using (Image img = Image.FromFile(f))
+            {
+                Assert.Equal(format, img.RawFormat);
+                Assert.Equal(size, img.Size);
+            }
+        }
+
+        //目录里的 descA.htm 的内容
+        static string DescA(string dir)
+        {
+            return File.ReadAllText(Path.Combine(dir, "descA.htm"));
+        }
+
+        //把文件拖到尺寸表上，提示框回答 OK
+        static void Drop(fntWebCompany frm, string file)
+        {
+            DataObject data = new DataObject(DataFormats.FileDrop, new[] { file });
+            Answer(DialogResult.OK, () => TestHelper.Call(frm, "dgvMain_DragDrop", null, new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All)));
+        }
+
         [Fact]
         public void FolderPicturesMadeAtSizeAndQuality()
         {
@@ -47,12 +70,8 @@
             }
             foreach (string f in new[] { Path.Combine(bbb, "Picture.jpg"), Path.Combine(aaa, "M10.SLDPRT.jpg"), Path.Combine(aaa, "~PicFolder.jpg") })
             {
-                using (Image img = Image.FromFile(f))
-                {
-                    Assert.Equal(ImageFormat.Jpeg, img.RawFormat);
-                    // The folder thumbnail is 200×150 whatever width and height are set.
-                    Assert.Equal(f.EndsWith("~PicFolder.jpg") ? new Size(200, 150) : new Size(120, 90), img.Size);
-                }
+                // The folder thumbnail is 200×150 whatever width and height are set.
+                AssertImage(f, ImageFormat.Jpeg, f.EndsWith("~PicFolder.jpg") ? new Size(200, 150) : new Size(120, 90));
                 Assert.Equal(6, Quant0(f));
             }
             //没有图片的目录：不生成缩略图
@@ -75,10 +94,10 @@
                 Answer(DialogResult.OK, () => TestHelper.Call(frm, "生成每个节点的descAToolStripMenuItem_Click", null, null));
                 // The company page links the folder thumbnail by its path under the company
                 // folder.
-                string compHtm = File.ReadAllText(Path.Combine(aaa, "..", "..", "descA.htm"));
+                string compHtm = DescA(Path.Combine(aaa, "..", ".."));
                 Assert.Contains("md_b\\aaa001_螺栓\\~PicFolder.jpg", compHtm);
                 Assert.True(File.Exists(Path.Combine(aaa, "~PicFolder.jpg")));
-                string htm = File.ReadAllText(Path.Combine(bbb, "descA.htm"));
+                string htm = DescA(bbb);
                 Assert.Contains("<img id='img_Picture' src=\"Picture.jpg\" />", htm);
                 Assert.Contains("<tr><td>M10</td><td>25</td></tr>", htm);
 
@@ -86,20 +105,19 @@
                 tv.SelectedNode = tv.Nodes[0].Nodes[0].Nodes[0].Nodes[0];
                 string png = Path.Combine(TestHelper.NewDir("drop"), "a.png");
                 Pic(png, 50, 50, ImageFormat.Png);
-                DataObject data = new DataObject(DataFormats.FileDrop, new[] { png });
-                Answer(DialogResult.OK, () => TestHelper.Call(frm, "dgvMain_DragDrop", null, new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All)));
+                Drop(frm, png);
                 // The dropped png is stored as Picture.png next to the existing Picture.jpg.
                 Assert.True(File.Exists(Path.Combine(bbb, "Picture.png")));
                 //节点已有 Picture.jpg：拖入的 jpg 替换它
                 string jpg = Path.ChangeExtension(png, ".jpg");
                 Pic(jpg, 50, 50, ImageFormat.Jpeg);
-                data = new DataObject(DataFormats.FileDrop, new[] { jpg });
-                Answer(DialogResult.OK, () => TestHelper.Call(frm, "dgvMain_DragDrop", null, new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All)));
-                using (Image img = Image.FromFile(Path.Combine(bbb, "Picture.jpg"))) Assert.Equal(50, img.Width);
+                Drop(frm, jpg);
+                // The dropped jpg is kept as it is, so Picture.jpg is now a 50×50 jpeg.
+                AssertImage(Path.Combine(bbb, "Picture.jpg"), ImageFormat.Jpeg, new Size(50, 50));
                 tab.SelectedIndex = 1;
                 TestHelper.Call(frm, "btnRefreshWeb_Click", null, null);
                 // The second picture gets the id img_Picture2.
-                Assert.Contains("<img id='img_Picture2' src=\"Picture.png\" />", File.ReadAllText(Path.Combine(bbb, "descA.htm")));
+                Assert.Contains("<img id='img_Picture2' src=\"Picture.png\" />", DescA(bbb));
             }
         }
 
